When a list property on a target grows or shrinks, the undo command for it is built from the old and new counts without checking that they make sense. Equal counts produce a command that changes nothing, and removing from an empty list asks for an entry before the first one. Counts in the wrong direction give a negative number of entries. Please make both the add and the remove case return no command when the counts are equal, and fail with a clear argument-out-of-range error when a count is negative or contradicts the operation, so meaningless steps stay out of the undo history.

AddItem and RemoveItem both describe a change to a list property by two numbers, the count before and the count after. Everything positional in the resulting context comes from those two numbers: how many entries are affected and at which index the change starts. Neither method compares the numbers before using them, so any pair is accepted and turned into a ListTargetUndoRedoContext.

On the add side, countToAdd is simply newCount minus oldCount, and the comment above it speaks of a positive difference without anything enforcing one. With oldCount 3 and newCount 5 the result is right: two entries starting at index 3. With 3 and 3 I get a command for zero entries at index 3, an undo step that stands for no change. With 5 and 3 I get a count of minus two at index 5, which has no sensible reading as an addition.

The remove side has the mirrored problem plus one of its own, because it also reads a backup through ElementAt(oldCount - 1). With 3 and 3 it backs up the entry at index 2 although nothing is being removed, and pairs it with a count of zero and an IndexToModify of 3. With 0 and 0 it asks for the entry at index minus one, which most likely fails inside the lookup with an error that says nothing about the counts. With 2 and 4 it builds a removal of minus two entries starting at index 4.

I see two different situations here and want to treat them differently. Equal counts are a harmless no-op: the caller asks for an undo step for something that does not happen. Returning null fits that, since null is also what these methods give for a model that is not a target. Counts that are negative or run the wrong way are a contradiction in the call itself, and hiding them behind null would make a real bug look like a no-op, so those should throw.

The obvious alternative is to clamp the difference to zero or take its absolute value. I reject both. Clamping still creates an empty undo step, and the absolute value would turn a mistaken removal into an addition at the wrong index. Having AddItem switch over to a removal when the numbers shrink is no better, because the caller has already said which operation it means.

Since the two methods need the same rule with the roles swapped, I put it in one private helper, EnsureListCounts, which takes the count that has to be the smaller one, the count that has to be the larger one, and their parameter names. AddItem passes oldCount as the smaller, RemoveItem passes newCount. It throws ArgumentOutOfRangeException with the offending parameter and value, so 5 and 3 on the add side reports that newCount (3) cannot be less than oldCount (5). Checking the smaller count for being negative is enough: if it is at least zero and the larger one is not below it, the larger one is fine too.

The position of the check matters. I place it after the rejection of a path that does not resolve to a list property, so such a path still ends in the same NotSupportedException whatever the counts are. On the remove side it also has to come before the context is built, because that is where the backup is read. Once the check and the equality test are passed, oldCount is at least one, so the index for the backup can no longer be negative. I note that next to the lookup, since it is not evident from the expression alone.

For valid calls nothing moves. Removing from 5 down to 4 still gives a count of one, an IndexToModify of 4 and the entry at index 4 as backup. I name the removed count countToRemove to match countToAdd, but its value is the same difference. I do not try to verify that oldCount matches the list's present length; a count beyond the end still fails in the lookup, and that is a separate question.

The view models that use these methods pass their counts straight through and return whatever comes back. They probably cope with null already because of the non-target case, but for an actual target a null is new, so the code that finally consumes the command still has to be checked for it. The returns text therefore spells out both reasons for null, and the exception is documented as well.

Tests should pin down the boundaries for each method: equal counts including 0 and 0 give null, a difference of one gives a command, counts in the wrong direction throw with the expected parameter name, and a negative smaller count such as minus one and 2 throws. One more case should confirm that a bad path combined with bad counts still raises NotSupportedException.

@@ -30,7 +30,10 @@
         /// <param name="targetService">A service to perform the modification</param>
         /// <param name="patchFactory">A patch factory to create the undo command</param>
         /// <param name="resourceProviderService"></param>
-        /// <returns>The undo command</returns>
+        /// <returns>The undo command, or null if <paramref name="propertyObject"/> is not a target or
+        /// the counts are equal, so that nothing was added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, or
+        /// <paramref name="newCount"/> is less than <paramref name="oldCount"/></exception>
         public static UndoCommand AddItem(IUniqueModel propertyObject,
             string listPropertyFullName,
             int oldCount,
@@ -64,6 +67,15 @@
             if (listProperty is null)
             {
                 throw new NotSupportedException("Invalid property listPropertyFullName");
+            }
+
+            // An addition can only keep or raise the count.
+            EnsureListCounts(oldCount, nameof(oldCount), newCount, nameof(newCount));
+
+            // Equal counts mean that nothing was added, so there is nothing to undo.
+            if (newCount == oldCount)
+            {
+                return null;
             }
 
             // A positive difference is the number of entries appended; with oldCount 3 and
@@ -91,7 +103,10 @@
         /// <param name="targetService">A service to perform the modification</param>
         /// <param name="patchFactory">A patch factory to create the undo command</param>
         /// <param name="resourceProviderService"></param>
-        /// <returns>The undo command</returns>
+        /// <returns>The undo command, or null if <paramref name="propertyObject"/> is not a target or
+        /// the counts are equal, so that nothing was removed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, or
+        /// <paramref name="oldCount"/> is less than <paramref name="newCount"/></exception>
         public static UndoCommand RemoveItem(IUniqueModel propertyObject,
             string listPropertyFullName,
             int oldCount,
@@ -127,12 +142,25 @@
                 throw new NotSupportedException("Invalid property listPropertyFullName");
             }
 
+            // A removal can only keep or lower the count.
+            EnsureListCounts(newCount, nameof(newCount), oldCount, nameof(oldCount));
+
+            // Equal counts mean that nothing was removed, so there is nothing to undo.
+            if (newCount == oldCount)
+            {
+                return null;
+            }
+
+            var countToRemove = oldCount - newCount;
+
             return new TargetUpdateCommand(targetService,
                                            propertyObject.UniqueId,
-                                           new ListTargetUndoRedoContext(target.Name, listPropertyFullName, null, oldCount - newCount)
+                                           new ListTargetUndoRedoContext(target.Name, listPropertyFullName, null, countToRemove)
                                            {
                                                IsItemAdded = false,
                                                IndexToModify = newCount,
+                                               // oldCount is at least 1 here, so the index is
+                                               // never negative.
                                                BackUpValue = listProperty.ElementAt(oldCount - 1).GetValue()
                                            },
                                            patchFactory, resourceProviderService);
@@ -292,5 +320,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure that the counts before and after a list modification fit its direction. Equal
+        /// counts are accepted.
+        /// </summary>
+        /// <param name="smallerCount">The count that must not exceed the other one</param>
+        /// <param name="smallerName">The parameter name of the smaller count</param>
+        /// <param name="largerCount">The count that must not be below the other one</param>
+        /// <param name="largerName">The parameter name of the larger count</param>
+        private static void EnsureListCounts(int smallerCount, string smallerName, int largerCount, string largerName)
+        {
+            if (smallerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(smallerName, smallerCount, $"{smallerName} cannot be negative.");
+            }
+
+            if (largerCount < smallerCount)
+            {
+                throw new ArgumentOutOfRangeException(largerName, largerCount,
+                    $"{largerName} ({largerCount}) cannot be less than {smallerName} ({smallerCount}).");
+            }
+        }
+
+        #endregion
     }
 }
